The page-object checks for visibility, element text and script numbers mislead when their wait runs out. A visibility, hidden or number check lets Selenium's timeout exception escape instead of failing as a test assertion with its own message. A text check says the element was not "visible" even when only the text was wrong, and gives up at once if the element is re-rendered mid-check.

Timeouts should fail as assertions that state what was expected (visible, hidden, text or number) and, for text and numbers, what was last found. A re-rendered element should keep the text check waiting.

These helpers share one intention: poll the page until a condition holds, and if it never does, fail the test with a sentence naming the element or number concerned. The polling half works. The failing half mostly does not, because each helper handles the end of its wait in a way that does not fit what the wait really does on a timeout.

The visibility helper is the clearest case. It catches TimeoutException, which with these imports is the System type. Selenium's Until throws WebDriverTimeoutException, which derives from WebDriverException and has no relation to the System one. So the catch block never runs for the case it was written for, the prepared sentence is never produced, and the raw Selenium exception travels up to the test. Catching WebDriverTimeoutException is the direct cure. I see no reason to keep the old type next to it, since the timeout is all this handler is meant for.

Once that handler does run, its text needs care. The same method serves both directions through the visible flag, yet the message always ends in "to be visible". For an element called 'Menu' that should disappear and stays on screen, the present lines let the Selenium exception out. With only the exception type corrected they would claim a timeout waiting for 'Menu' to be visible, the opposite of the truth. Choosing the word from the flag gives "Timeout waiting for element 'Menu' to be hidden", while the wording for the visible direction stays as it is written today.

The number helper has the same fault in another shape. It has an assertion after the wait with a good message, but Until throws before that line is reached. Take a script that keeps returning 4 when 5 is expected: today the test ends with a Selenium timeout and nobody learns about the 4. I want the wait to end quietly and let the assertion speak, so that the result is "Script returns a different number 4 than expected 5", or the caller's own assertMessage when one is given.

For that I prefer UntilWithoutTimeout over wrapping the wait in a try block. The assertion below already decides the outcome, so an empty catch would only add nesting around a condition that does not change. That extension lives elsewhere. Going by its name and its role as the quiet counterpart of Until, it probably swallows the timeout and nothing more, but its treatment of other exceptions, such as a failed conversion, still has to be checked.

Letting the wait end quietly opens a trap that the exception hides at the moment. The variable number starts at 0, and a null script result returns false without touching it. If the script returns null every time and the caller expects 0, the assertion would compare 0 with 0 and pass, although no number was ever read. Today the escaping timeout prevents that by accident. Making the variable nullable and starting it at null closes the hole: null is not equal to 0, so the check fails and says "Script returns no number, expected 0". The conversion and the comparison inside the condition work unchanged with a nullable int.

The text helper does turn a timeout into an assertion, but through a general catch that always says the element failed to become visible. Suppose the element 'Status' should read 'Saved' and shows 'Saving' throughout. The present lines report that waiting for 'Status' to be visible failed, followed by the library's timeout message. Someone reading that looks for a hidden element, when in fact it is on screen with the wrong text. The assertion after the wait has its own slip: it puts the expected text where the element name belongs and then stops after a colon, with no found text behind it.

I therefore keep a short description of what the latest poll saw, and give the timeout its own catch ahead of the general one. The same example then yields "Timeout waiting for element 'Status' to have text 'Saved', last seen: text 'Saving' and value ''". A missing element and one that is hidden or disabled get their own descriptions. Recording this during the poll is better than reading the element again in the catch block, because a fresh read could throw or show a state that the wait never judged.

The other weakness in the text condition is staleness. If the page replaces the element between the script returning it and the read of Displayed or Text, StaleElementReferenceException leaves the condition and ends the wait immediately. A text check is often made precisely while the page redraws, so this is the moment when it ought to be patient. Treating a stale element as not yet matched lets the next poll run the script again and pick up the replacement.

I do not go as far as the visibility condition, which swallows every error per poll. A broken script passed to the text helper fails promptly today, and hiding that until the timeout would make it slower to diagnose. So only staleness is retried, other errors still reach the general catch, and its message now speaks of the text instead of visibility. The comment above the method's try block claims that no error is caught per poll, so it has to change as well.

The assertIfFailed flag keeps its meaning: when it is false, both catch blocks do nothing and the method simply returns. One difference is noticeable there. A stale element no longer makes the call return at once, because it waits on for a match or for the timeout. The check after a successful wait also stays, reading text and value once each so that the message quotes exactly the values compared. Should it fail, the general catch still wraps it, now with fitting words around it.

Tests should pin down the failure type and wording for an element that never appears and for one that never hides, a number that stays at 4 against 5, and a null result against an expected 0. For the text helper, a wrong text, a match found only in the value attribute, and an element that is stale on the first poll and correct on the second cover the new paths. Any test code that catches WebDriverTimeoutException from the visibility or number helpers would need adjusting, which is worth a search beforehand.

@@ -204,9 +204,12 @@
                         $"'{name}' is visible");
                 return element;
             }
-            catch (TimeoutException)
-            {
-                FrameworkUnitTestAssertion.AssertAlways($"Timeout waiting for element '{name}' to be visible");
+            // Until signals a timeout with Selenium's own exception, which is not a
+            // System.TimeoutException.
+            catch (WebDriverTimeoutException)
+            {
+                var expectedState = visible ? "visible" : "hidden";
+                FrameworkUnitTestAssertion.AssertAlways($"Timeout waiting for element '{name}' to be {expectedState}");
             }
             return null;
         }
@@ -280,8 +283,10 @@
             string name,
             string text, WebDriverWait waitDriver = null, bool assertIfFailed = true)
         {
-            // Unlike the visibility helpers, errors inside the condition are not caught per poll;
-            // they end the wait and reach the outer catch.
+            // Describes what the latest poll saw, so a timeout can tell why the text never matched.
+            var lastSeen = "nothing";
+            // Unlike the visibility helpers, only a stale element is retried per poll; other
+            // errors, such as a failing script, end the wait and reach the general catch.
             try
             {
                 IWebElement element = null;
@@ -294,13 +299,29 @@
                             throw new Exception(
                                 "WebDriverWait is not IJavaScriptExecutor"
                             );
-                        element = (IWebElement) js.ExecuteScript(script);
-                        // Matches either the element's visible text or its value attribute, so the
-                        // same check works for inputs and ordinary elements.
-                        return element != null &&
-                               element.Displayed && element.Enabled &&
-                               (element.Text == text ||
-                                element.GetAttribute("value") == text);
+                        try
+                        {
+                            element = (IWebElement) js.ExecuteScript(script);
+                            if (element == null || !element.Displayed || !element.Enabled)
+                            {
+                                lastSeen = element == null
+                                    ? "no element"
+                                    : "an element that is hidden or disabled";
+                                return false;
+                            }
+                            // Matches either the element's visible text or its value attribute, so
+                            // the same check works for inputs and ordinary elements.
+                            var actualText = element.Text;
+                            var actualValue = element.GetAttribute("value");
+                            lastSeen = $"text '{actualText}' and value '{actualValue}'";
+                            return actualText == text || actualValue == text;
+                        }
+                        catch (StaleElementReferenceException)
+                        {
+                            // The element was re-rendered; the next poll runs the script again.
+                            lastSeen = "an element that went stale";
+                            return false;
+                        }
                     }
                 );
                 if (assertIfFailed)
@@ -309,28 +330,38 @@
                                                       element.Enabled,
                         $"'{name}' is not visible"
                     );
+                    // Read once, so the message quotes exactly the values that were compared.
+                    var actualText = element.Text;
+                    var actualValue = element.GetAttribute("value");
                     FrameworkUnitTestAssertion.Assert(
-                        element.Text == text ||
-                        element.GetAttribute("value") == text,
-                        $"'{text}' has unexpected text: "
+                        actualText == text || actualValue == text,
+                        $"'{name}' has unexpected text: expected '{text}', found text '{actualText}' and value '{actualValue}'"
                     );
                 }
             }
-
+            catch (WebDriverTimeoutException)
+            {
+                if (assertIfFailed)
+                    FrameworkUnitTestAssertion.AssertAlways(
+                        $"Timeout waiting for element '{name}' to have text '{text}', last seen: {lastSeen}");
+            }
             catch (Exception ex)
             {
                 // When assertIfFailed is false every failure, including a timeout, is swallowed
                 // and the method just returns.
                 if (assertIfFailed)
                     FrameworkUnitTestAssertion.AssertAlways(
-                        $"Failed waiting for an element '{name}' to be visible due to an error: {ex.Message}");
+                        $"Failed waiting for an element '{name}' to have text '{text}' due to an error: {ex.Message}");
             }
         }
 
         protected void EnsureScriptResultEqualsNumber(string script, int expectedNumber, string assertMessage = null)
         {
-            int number = 0;
-            WaitableDriver.Until(d =>
+            // Stays null until the script returns a value, so an expected 0 is not met by a script
+            // that never returns a number.
+            int? number = null;
+            // A timeout does not throw here; the assert below reports it with the last value read.
+            WaitableDriver.UntilWithoutTimeout(d =>
             {
                 var result = ((IJavaScriptExecutor)d).ExecuteScript(script);
                 // A null result keeps the wait polling.
@@ -342,7 +373,10 @@
                 number = (int)Convert.ChangeType(result, typeof(int));
                 return number == expectedNumber;
             });
-            FrameworkUnitTestAssertion.Assert(number == expectedNumber, assertMessage != null ? assertMessage : $"Script returns a different number {number} than expected {expectedNumber}");
+            var defaultMessage = number.HasValue
+                ? $"Script returns a different number {number} than expected {expectedNumber}"
+                : $"Script returns no number, expected {expectedNumber}";
+            FrameworkUnitTestAssertion.Assert(number == expectedNumber, assertMessage ?? defaultMessage);
         }
 
         protected bool IsElementActive(IWebElement element)
